The text box and the password box are both recorded with the same six properties: text, selection begin, selection end, multiple lines, password and read only. Each class spells those property names out for itself, so a typo or a rename in one of them compiles cleanly and leaves the two controls reporting different properties. The password box also repeats a bare -1 for a selection it cannot report. Please remove this duplication so that the names, and the meaning of that -1, are each stated once. The recorded names, values and their order must stay exactly as they are.

Both control classes end their collection step with six calls to base.AddProperty, and the first argument of each is a string literal. The text box passes "Text", "Selection Begin Position", "Selection End Position", "Multiple Lines", "Password" and "Read Only", and the password box passes the same six strings in the same order. That is twelve literals for six facts. Nothing ties one set to the other except that somebody typed them alike.

The risk is a quiet one. If I mistype "Selection End Position" in one class, the compiler has no opinion, and that control is recorded with a property the other does not have. Whatever consumes the recorded data probably looks properties up by these names, so the effect would be a missing value rather than an error. The same goes for a deliberate rename that reaches only one of the two. Today the only guard is a person comparing the blocks by eye.

The obvious way to remove duplication would be one shared method that takes the six values and makes the calls. It does not fit well here. WPFPasswordBox derives directly from WPFEditBoxControl, while the text box class most likely has a different direct base, so there is no common place within this file to put an inherited method. Putting it in a base class would mean changing a type that other controls probably use too. A private copy in each class would simply duplicate the helper instead of the literals.

I also consider a loop over name and value pairs. The six values are a string, two integers and three booleans, so such a table would have to hold them as object. The current calls pass each value with its own static type, and whether AddProperty takes an object or has separate overloads still has to be checked. Keeping six direct calls avoids that question entirely: each call keeps the argument types it has now and binds to the same method.

So what I share is the part that is truly identical, the names. A small internal static class, EditBoxPropertyNames, holds the six strings as constants, and both controls refer to them. A misspelt identifier then fails to compile, and a rename happens in one line for both. I keep the class internal because only these two controls need it from here, and I follow the upper-case constant naming that suits this code. Since the members are const strings, each call receives the same compile-time value as before.

The second repetition is the -1 in the password box, passed once for the begin position and once for the end. The comment above the method explains it, but the calls themselves do not. I give it a private constant, NO_SELECTION, inside WPFPasswordBox, with the explanation attached. It does not belong with the shared names, because the text box always takes real positions from SelectionStart and SelectionLength. The method comment currently quotes -1 directly, so I word it in terms of the constant; otherwise the number would be stated in two places again.

A text box makes a good first example. Suppose it contains "hello", with SelectionStart 1 and SelectionLength 3, accepts no returns and is editable. The present lines record "Text" as hello, "Selection Begin Position" as 1, "Selection End Position" as 4, and false for "Multiple Lines", "Password" and "Read Only". The new lines record precisely the same six pairs, because SELECTION_BEGIN and SELECTION_END stand for those same strings and the value expressions are untouched. With SelectionLength 0 the begin and the end are both 1, before and after.

For a password box whose PasswordChar is an asterisk and whose SecurePassword has a length of 4, the present lines record "Text" as four asterisks, both positions as -1, "Multiple Lines" as false, "Password" as true and "Read Only" as false. The new lines give the same result, with NO_SELECTION supplying the -1 in both positions. An empty password still gives an empty string, as the string constructor receives a length of 0. The masking expression itself does not change, nor does the false passed as the second argument of every call.

Callers are not affected. The element factory constructs each control from an element info object, and neither constructor changes. A test should collect from one control of each kind and compare the recorded names, their order and the values with literal strings written in the test itself. Comparing against the new constants would be pointless, since an accidental change to a constant would then alter both sides at once. It is also worth asserting that the two controls yield the same list of names for these six properties, because that agreement is what the change is meant to secure.

@@ -3,6 +3,20 @@
 
 namespace Capture.WPF3
 {
+    /// <summary>
+    /// Names of the properties that are recorded for both the text box and the password box.
+    /// The strings are recorded as they stand, so changing one changes the captured information.
+    /// </summary>
+    internal static class EditBoxPropertyNames
+    {
+        public const string TEXT = "Text";
+        public const string SELECTION_BEGIN = "Selection Begin Position";
+        public const string SELECTION_END = "Selection End Position";
+        public const string MULTIPLE_LINES = "Multiple Lines";
+        public const string PASSWORD = "Password";
+        public const string READ_ONLY = "Read Only";
+    }
+
     /// <summary>
     /// Class definition for a WPF text box
     /// </summary>
@@ -24,12 +38,12 @@
             {
                 TextBox wpfTextBox = this.elementInfo.FrameworkElement as TextBox;
 
-                base.AddProperty("Text", false, wpfTextBox.Text);
-                base.AddProperty("Selection Begin Position", false, wpfTextBox.SelectionStart);
-                base.AddProperty("Selection End Position", false, wpfTextBox.SelectionStart + wpfTextBox.SelectionLength);
-                base.AddProperty("Multiple Lines", false, wpfTextBox.AcceptsReturn);
-                base.AddProperty("Password", false, false);
-                base.AddProperty("Read Only", false, wpfTextBox.IsReadOnly);
+                base.AddProperty(EditBoxPropertyNames.TEXT, false, wpfTextBox.Text);
+                base.AddProperty(EditBoxPropertyNames.SELECTION_BEGIN, false, wpfTextBox.SelectionStart);
+                base.AddProperty(EditBoxPropertyNames.SELECTION_END, false, wpfTextBox.SelectionStart + wpfTextBox.SelectionLength);
+                base.AddProperty(EditBoxPropertyNames.MULTIPLE_LINES, false, wpfTextBox.AcceptsReturn);
+                base.AddProperty(EditBoxPropertyNames.PASSWORD, false, false);
+                base.AddProperty(EditBoxPropertyNames.READ_ONLY, false, wpfTextBox.IsReadOnly);
             }
 
             return result;
@@ -46,14 +60,19 @@
     /// </summary>
     public class WPFPasswordBox : WPFEditBoxControl
     {
+        /// <summary>
+        /// Recorded for both selection positions, as a PasswordBox does not offer its selection
+        /// </summary>
+        private const int NO_SELECTION = -1;
+
         public WPFPasswordBox(WPFElementInfo elementInfo) : base(elementInfo)
         {
         }
 
         /// <summary>
         /// The text is recorded as it is shown, one password character for each character typed.
-        /// A PasswordBox offers no selection or read-only state, so the selection is -1 and it is
-        /// never read-only.
+        /// A PasswordBox offers no selection or read-only state, so both selection positions are
+        /// recorded as NO_SELECTION and it is never read-only.
         /// </summary>
         public override int CollectInformation(IntPtr captureConfigHandle)
         {
@@ -63,12 +82,12 @@
             {
                 PasswordBox wpfPasswordBox = this.elementInfo.FrameworkElement as PasswordBox;
 
-                base.AddProperty("Text", false, new string(wpfPasswordBox.PasswordChar, wpfPasswordBox.SecurePassword.Length));
-                base.AddProperty("Selection Begin Position", false, -1);
-                base.AddProperty("Selection End Position", false, -1);
-                base.AddProperty("Multiple Lines", false, false);
-                base.AddProperty("Password", false, true);
-                base.AddProperty("Read Only", false, false);
+                base.AddProperty(EditBoxPropertyNames.TEXT, false, new string(wpfPasswordBox.PasswordChar, wpfPasswordBox.SecurePassword.Length));
+                base.AddProperty(EditBoxPropertyNames.SELECTION_BEGIN, false, NO_SELECTION);
+                base.AddProperty(EditBoxPropertyNames.SELECTION_END, false, NO_SELECTION);
+                base.AddProperty(EditBoxPropertyNames.MULTIPLE_LINES, false, false);
+                base.AddProperty(EditBoxPropertyNames.PASSWORD, false, true);
+                base.AddProperty(EditBoxPropertyNames.READ_ONLY, false, false);
             }
 
             return result;
